Screen types are wired up in two separate places that have to be kept in step by hand. Initialize fills the list of screens one Add call at a time. SetCurrentScreen then repeats the same pairing as a twenty-case switch. Adding a screen means editing both, and forgetting the switch case fails silently.

Each screen should be declared once, paired with its type, and the current screen should be looked up from that pairing. Registering a type twice should fail loudly. Inventory must still refresh its selection when shown, and visible navigation must not change.

Today Initialize finds each screen component by object name and then builds `_allScreens` with twenty separate `_allScreens.Add(...)` calls. `HideAllScreens` walks that list to deactivate everything, and the loop at the end of Initialize walks it to activate every screen so its Start runs. Which screen belongs to which `ScreenType` is not stated there at all. That pairing lives only in the `switch(in_type)` inside `SetCurrentScreen`, where each case assigns one of the static screen fields to `CurrentScreen`. The Inventory case also calls `InventoryScreen.UpdateUI()`.

So the same twenty facts are written twice in two shapes, and nothing ties them together. Suppose a new screen is added to the list but its case is left out of the switch. `SetCurrentScreen` hides every screen, sets `_currentType`, falls through the switch without assigning anything, and then reactivates whatever `CurrentScreen` already was. No error appears and the wrong screen shows. The switch is also the largest block in the file, and all but one of its cases is a plain field-to-type mapping.

The clearer idiom is a table. I want a `Dictionary<ScreenType, GameScreen>` next to `_allScreens`. A small private helper, `RegisterScreen(ScreenType, GameScreen)`, adds a screen to both collections at once. Initialize then has one line per screen naming both its type and its component, in the same order the list uses today. `SetCurrentScreen` replaces the switch with a lookup. `System.Collections.Generic` is already imported for `Stack` and `List`, so no new import is needed.

I considered building the list afterwards from the dictionary's `Values`. Dictionary enumeration order is not something I want `HideAllScreens` or the Start-triggering activation loop to depend on. Activation order could matter for screens that lay themselves out in Start, as InGameMenu and InventoryScreen do. Keeping the list as its own collection, filled in registration order, preserves today's order exactly.

I also considered dropping the list and having `HideAllScreens` walk the dictionary. That has the same ordering concern and gains nothing, so both collections stay.

Inside the helper, the dictionary add comes before the list add. `Dictionary.Add` throws `ArgumentException` on a duplicate key. Doing it first means a mistaken second registration of a type fails before the list receives a stray extra entry. This turns the silent drift described above into an immediate failure during Initialize, which is the point of the change.

The lookup uses `TryGetValue` rather than the indexer. The existing switch has no default case, so a type with no case leaves `CurrentScreen` as it was before `CurrentScreen.gameObject.SetActive(true)` runs. The indexer would throw `KeyNotFoundException` instead. I don't want to change that behavior as part of an idiom cleanup, so when the type is missing the assignment is simply skipped, matching the switch. I'll add one sentence to the doc comment on `SetCurrentScreen` to say this, so it is explicit rather than an accident of the missing default.

The Inventory special case can't live in the table. Keeping it as an explicit `if(in_type == ScreenType.Inventory)` after the lookup keeps today's order: `CurrentScreen` is assigned first, then `UpdateUI` runs, then the screen is activated. The explanatory comment about not leaving a used-up item selected moves with it unchanged.

The Alert path is untouched. The check that skips `HideAllScreens` for `ScreenType.Alert` sits above the switch and stays as it is. The lookup then returns `AlertScreen`, and it is activated on top of the screen that raised it.

Take `SetCurrentScreen(ScreenType.Inventory)` as an example. Today: all twenty screens are deactivated, `_currentType` becomes Inventory, the switch assigns `InventoryScreen`, `UpdateUI` runs, and the inventory object is activated. After the change: the same deactivation, then `TryGetValue` finds `InventoryScreen` under `ScreenType.Inventory`, `CurrentScreen` is set, the Inventory check calls `UpdateUI`, and the object is activated. The result is identical.

For `SetCurrentScreen(ScreenType.Alert)` called from the save path in the in-game menu: today hiding is skipped, the switch picks `AlertScreen`, and it is activated while the menu stays active. After the change, hiding is still skipped, the table yields `AlertScreen`, and the outcome is the same.

One subtle difference is worth stating. The switch read the public static fields such as `CombatScreen` at call time, while the dictionary holds the references captured during Initialize. The list already captures them the same way, so `HideAllScreens` had this property all along. Callers only read these fields, for example `GUIState.CombatScreen.StartNewCombat` or `GUIState.EvolveScreen.NewEvolution`, so nothing should notice. `ScreenTransition` is still not registered, so the comment saying it is not among the hidden screens stays true. Combat is still entered through the transition in `ShowScreen`, and the lookup only matters when something later calls `SetCurrentScreen(ScreenType.Combat)`, where the table maps it to `CombatScreen` as before.

Nothing outside this class touches `_allScreens` or the switch; both are private. `ShowScreen`, `PreviousScreen`, `HideAllScreens`, `IsWholeViewport` and the message routing keep their signatures and behavior. The comment in Initialize about hiding every listed screen and activating only the splash screen is still accurate.

A test should check these things. After Initialize, `SetCurrentScreen` for each of the twenty types makes the matching field the `CurrentScreen`, with exactly that object active except in the Alert case. Inventory still triggers `UpdateUI`. A second registration of an existing type throws. Another useful check is that `_allScreens` has exactly twenty entries in the original order, so the Start-driven layout pass at the end of Initialize behaves as before.

@@ -95,6 +95,12 @@
 	/// The screens that HideAllScreens deactivates. ScreenTransition is not among them.
 	/// </summary>
 	private static List<GameScreen>		_allScreens;
+
+	/// <summary>
+	/// Maps each registered screen type to its screen, so SetCurrentScreen looks the screen up
+	/// instead of switching over every type. Filled together with _allScreens by RegisterScreen.
+	/// </summary>
+	private static Dictionary<ScreenType, GameScreen>	_screensByType;
 
 	public static CombatScreen CombatScreen;
 	public static OverworldScreen OverworldScreen;
@@ -182,26 +188,29 @@
 		ScreenTransition.enabled = false;
 
 		_allScreens = new List<GameScreen>();
-		_allScreens.Add(CombatScreen);
-		_allScreens.Add(OverworldScreen);
-		_allScreens.Add(SelectFighterScreen);
-		_allScreens.Add(SelectAbilityScreen);
-		_allScreens.Add(ShopScreen);
-		_allScreens.Add(StashScreen);
-		_allScreens.Add(InGameMenu);
-		_allScreens.Add(StudentInfoScreen);
-		_allScreens.Add(InventoryScreen);
-		_allScreens.Add(OptionsScreen);
-		_allScreens.Add(EndOfGameScreen);
-		_allScreens.Add(EvolveScreen);
-		_allScreens.Add(MainMenuScreen);
-		_allScreens.Add(TeamReasonScreen);
-		_allScreens.Add(ConfirmScreen);
-		_allScreens.Add(AlertScreen);
-		_allScreens.Add(StudentListScreen);
-		_allScreens.Add(StudentHistoryScreen);
-		_allScreens.Add(SplashScreen);
-		_allScreens.Add(CreditsScreen);
+		_screensByType = new Dictionary<ScreenType, GameScreen>();
+
+		// Each screen is registered once together with its type. _allScreens keeps this order.
+		RegisterScreen(ScreenType.Combat, CombatScreen);
+		RegisterScreen(ScreenType.Overworld, OverworldScreen);
+		RegisterScreen(ScreenType.SelectFighter, SelectFighterScreen);
+		RegisterScreen(ScreenType.SelectAbility, SelectAbilityScreen);
+		RegisterScreen(ScreenType.Shop, ShopScreen);
+		RegisterScreen(ScreenType.Stash, StashScreen);
+		RegisterScreen(ScreenType.InGameMenu, InGameMenu);
+		RegisterScreen(ScreenType.StudentInfo, StudentInfoScreen);
+		RegisterScreen(ScreenType.Inventory, InventoryScreen);
+		RegisterScreen(ScreenType.Options, OptionsScreen);
+		RegisterScreen(ScreenType.EndOfGame, EndOfGameScreen);
+		RegisterScreen(ScreenType.Evolve, EvolveScreen);
+		RegisterScreen(ScreenType.MainMenu, MainMenuScreen);
+		RegisterScreen(ScreenType.TeamReason, TeamReasonScreen);
+		RegisterScreen(ScreenType.Confirm, ConfirmScreen);
+		RegisterScreen(ScreenType.Alert, AlertScreen);
+		RegisterScreen(ScreenType.StudentList, StudentListScreen);
+		RegisterScreen(ScreenType.StudentHistory, StudentHistoryScreen);
+		RegisterScreen(ScreenType.Splash, SplashScreen);
+		RegisterScreen(ScreenType.Credits, CreditsScreen);
 
 		_screenStack = new Stack<ScreenType>();
 
@@ -264,6 +273,7 @@
 
 	/// <summary>
 	/// Activates the screen for in_type and makes it CurrentScreen. The stack is left unchanged.
+	/// A type that was never registered leaves CurrentScreen as it was.
 	/// </summary>
 	public static void SetCurrentScreen(ScreenType in_type)
 	{
@@ -276,74 +286,30 @@
 
 		_currentType = in_type;
 	
-		switch(in_type)
-		{
-		case ScreenType.Combat:
-			CurrentScreen = CombatScreen;
-			break;
-		case ScreenType.Overworld:
-			CurrentScreen = OverworldScreen;
-			break;
-		case ScreenType.SelectAbility:
-			CurrentScreen = SelectAbilityScreen;
-			break;
-		case ScreenType.SelectFighter:
-			CurrentScreen = SelectFighterScreen;
-			break;
-		case ScreenType.Shop:
-			CurrentScreen = ShopScreen;
-			break;
-		case ScreenType.Stash:
-			CurrentScreen = StashScreen;
-			break;
-		case ScreenType.InGameMenu:
-			CurrentScreen = InGameMenu;
-			break;
-		case ScreenType.StudentInfo:
-			CurrentScreen = StudentInfoScreen;
-			break;
-		case ScreenType.Inventory:
-			CurrentScreen = InventoryScreen;
+		GameScreen screen;
+		if(_screensByType.TryGetValue(in_type, out screen))
+		{
+			CurrentScreen = screen;
+		}
+
+		if(in_type == ScreenType.Inventory)
+		{
 			// The inventory recomputes its selection every time it is shown, so an item used up
 			// elsewhere is not left selected.
 			InventoryScreen.UpdateUI();
-			break;
-		case ScreenType.Options:
-			CurrentScreen = OptionsScreen;
-			break;
-		case ScreenType.EndOfGame:
-			CurrentScreen = EndOfGameScreen;
-			break;
-		case ScreenType.Evolve:
-			CurrentScreen = EvolveScreen;
-			break;
-		case ScreenType.MainMenu:
-			CurrentScreen = MainMenuScreen;
-			break;
-		case ScreenType.TeamReason:
-			CurrentScreen = TeamReasonScreen;
-			break;
-		case ScreenType.Confirm:
-			CurrentScreen = ConfirmScreen;
-			break;
-		case ScreenType.Alert:
-			CurrentScreen = AlertScreen;
-			break;
-		case ScreenType.StudentList:
-			CurrentScreen = StudentListScreen;
-			break;
-		case ScreenType.StudentHistory:
-			CurrentScreen = StudentHistoryScreen;
-			break;
-		case ScreenType.Splash:
-			CurrentScreen = SplashScreen;
-			break;
-		case ScreenType.Credits:
-			CurrentScreen = CreditsScreen;
-			break;
 		}
 
 		CurrentScreen.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds a screen to the list HideAllScreens walks and to the lookup SetCurrentScreen uses.
+	/// Registering the same type twice throws ArgumentException before the list is touched.
+	/// </summary>
+	private static void RegisterScreen(ScreenType in_type, GameScreen in_screen)
+	{
+		_screensByType.Add(in_type, in_screen);
+		_allScreens.Add(in_screen);
 	}
 
 	public static void HideAllScreens()
